The road race-walk passing-time sheet ends at the last competitor. Anyone who wants to know how many walkers passed the checkpoint, how many have no time, or when the first and last came through has to count and search by hand. Please add a short block under the list, inside the printed area, with the number who passed, the number without a time, and the first and last passing times with number and name. Walkers sharing that printed time should be counted. If everyone shares one time, the last line is unnecessary. An empty list should print as today.

The sheet is built in steps that hand a row number along. Output_MainList starts one row below the header and returns a row that lands in intMainEndRow, and that value goes straight into SetPrintArea as the bottom of the printed sheet. So the printed page stops exactly where the list stops, and nothing on it says anything about the field as a whole.

What the loop knows about each competitor is enough to do better. For a row where blnWindFlg is set, it has the passing record already rounded up and the two kinds that ConvertDisplay needs, and it writes the time into column 13. For any other row the time cell stays empty. That is precisely the split between those who passed and those without a time, but it is used for the time and comment cells of that row and then forgotten.

For a checkpoint list, the questions a reader asks first are how many are through, how many are missing, and how far the field is spread. I want those answers directly under the list, taken from the same values that are printed, so that the block can never disagree with the column above it.

The collecting belongs inside the existing loop. A second pass over the data would have to repeat the JyuniDisplayCov decision and the rounding, and two copies of that rule can drift apart. Instead Execute creates a small PassingSummary, Output_MainList fills it as it writes, and a separate Output_Summary step prints it. The list method still returns its own last row, which keeps the chain of row numbers in the shape it has now.

The tempting shortcut is to take the first timed row as the leader and the last timed row as the final passer. I do not want to rely on that. The order of the rows is decided by a sorting step that probably depends on a sort setting, and I would have to check every value of it. Comparing the times costs two comparisons per row and is right in any order, so AddTime does that.

I compare the rounded value, not the raw one. Walkers often pass an early checkpoint in a pack, and after rounding up to a whole unit several of them show the same time. If the block named one leader by a fraction the sheet does not show, a reader would see equal times above and wonder why one person is singled out. With the rounded value, the first one listed is named and the others are counted as 他n名.

Take four rows where the first three have records 5432.1, 5432.8 and 5500 and the fourth has no time. Under the present lines, column 13 is formatted from 5433, 5433 and 5500, the fourth cell is blank, and the sheet ends there. Under the new lines the same cells are written, and the block then says 通過者数 3名 and 記録なし 1名. The 先頭通過 line carries the first walker's number, the name followed by 他1名, and the time formatted from 5433. The 最終通過 line carries the third walker and 5500.

The row numbers follow from that. If the header ends at row 9, the headings are at row 10 and the four competitors fill rows 11 to 14, so today the print area ends at row 14. The block takes four more rows, 15 to 18, and Output_Summary returns 18. SetPrintArea therefore has to receive that value instead of intMainEndRow, or the block would be in the workbook but missing on paper. The title-row arguments still come from intHeaderEndRow and do not move.

I considered printing the gap between first and last as well, and I leave it out. Subtraction is only right if the record is a plain count of units. A value such as 5432.1 could just as well be packed minutes and seconds, and then a difference would be wrong whenever it crosses a minute. Ordering and equality hold under either reading, so the block uses only those. It passes the stored value to ConvertDisplay with that same row's kinds, exactly as the list does.

That comparison does assume that all rows on one sheet record their time in the same way. The kinds are variables set for each row, but one sheet covers one group of one event, so mixed kinds are very unlikely. I keep the kinds beside the record they came from, so at least the formatting is always that of the named walker.

There are three small cases at the edges. With no competitors both counts are zero, and Output_Summary returns the row it was given without drawing or writing, so the empty sheet looks as it does today. With competitors but no times, only the two counts appear, because there is no first or last to name. When the first and last times are equal, whether through a single passer or one pack, the second line would only repeat the first, so it is skipped.

For placement I stay inside columns 1 to 15, because the workbook starts from a template and a further column would probably need that template changed too. The walker's number goes in column 3 and the time in column 13, where the list has them. The label sits in column 5 and the name in column 7, left-aligned so that a long name can run on into the empty cells beside it. A line under the last competitor separates the block from the list, and it uses the right-end value from Execute. On a full page the extra rows may spill onto another page, which I accept.

Outside this class nothing has to move. Both places that produce this report construct C090601EXECUTE without arguments and call Execute() without arguments, and that stays valid. The signature that changes is Output_MainList, which is private. The comments that describe the flow and the use of intExcelEndRow need to mention the extra step, since otherwise they would tell only half of it.

A test should pin down the tally first, because it needs no Excel. Times fed in descending order must still give the smallest as first and the largest as last, and equal rounded times must raise the count while keeping the first name. On the sheet side I would check the returned row for four situations: no competitors, competitors without any times, one shared time, and two different times. These should advance the row by 0, 2, 3 and 4, and the print area should end on that row each time.

@@ -1,10 +1,12 @@
 /*
  * Builds the road race-walk passing-time result sheet from a workbook template. Execute opens the
  * file, has Output_Header write the base header plus a lap caption, then has Output_MainList write
- * a heading row and one row per ranked competitor directly below that header. The row number each
- * step returns feeds the next step, and also the final print area and title rows. Column 15 is the
- * right edge throughout: it is passed to the header as its right-end column, it bounds the heading
- * underline, and it closes the print area.
+ * a heading row and one row per ranked competitor directly below that header. While the list is
+ * written, the passing times are tallied, and Output_Summary writes that tally under the last
+ * competitor. The row number each step returns feeds the next step, and also the final print area
+ * and title rows. Column 15 is the right edge throughout: it is passed to the header as its
+ * right-end column, it bounds the lines under the headings and the list, and it closes the print
+ * area.
  */
 using System;
 using System.Data;
@@ -25,6 +27,64 @@
     /// <remarks></remarks>
     internal class C090601EXECUTE : BaseExecute
     {
+        #region "通過集計"
+        /// <summary>
+        /// 先頭または最終の通過記録と、その記録で通過した競技者
+        /// </summary>
+        /// <remarks></remarks>
+        private class PassingPoint
+        {
+            internal decimal Kiroku;
+            internal int ShumokuKbn;
+            internal int KirokuKbn;
+            internal string Number;
+            internal string Shimei;
+            // Number of competitors who share this record, including the named one.
+            internal int Ninzu;
+
+            // Takes over the competitor when blnReplace is set. Otherwise a competitor with the
+            // same record is only counted, so the first one listed stays the named one.
+            internal void Entry(bool blnReplace, decimal cDecKiroku, int intShumokuKbn, int intKirokuKbn, string strNumber, string strShimei)
+            {
+                if (blnReplace)
+                {
+                    Kiroku = cDecKiroku;
+                    ShumokuKbn = intShumokuKbn;
+                    KirokuKbn = intKirokuKbn;
+                    Number = strNumber;
+                    Shimei = strShimei;
+                    Ninzu = 1;
+                }
+                else if (cDecKiroku == Kiroku)
+                {
+                    ++Ninzu;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 明細出力中に集める通過集計
+        /// </summary>
+        /// <remarks></remarks>
+        private class PassingSummary
+        {
+            internal int TimeCount = 0;
+            internal int NoTimeCount = 0;
+            internal PassingPoint First = new PassingPoint();
+            internal PassingPoint Last = new PassingPoint();
+
+            // The records are compared, so the result does not depend on the order of the rows.
+            internal void AddTime(decimal cDecKiroku, int intShumokuKbn, int intKirokuKbn, string strNumber, string strShimei)
+            {
+                bool blnInitial = (TimeCount == 0);
+
+                First.Entry(blnInitial || cDecKiroku < First.Kiroku, cDecKiroku, intShumokuKbn, intKirokuKbn, strNumber, strShimei);
+                Last.Entry(blnInitial || cDecKiroku > Last.Kiroku, cDecKiroku, intShumokuKbn, intKirokuKbn, strNumber, strShimei);
+                ++TimeCount;
+            }
+        }
+        #endregion
+
         #region "コンストラクタ"
         /// <summary>
         /// 初期化処理
@@ -48,8 +108,10 @@
             {
                 int intHeaderEndRow;
                 int intMainEndRow;
-                // Used both as the right-end column given to Output_Header and as the last column
-                // of the print area, so the sheet spans columns 1 to 15.
+                int intSummaryEndRow;
+                PassingSummary ClsSummary = new PassingSummary();
+                // Used as the right-end column given to Output_Header and Output_Summary and as
+                // the last column of the print area, so the sheet spans columns 1 to 15.
                 int intExcelEndRow = 15;    // "0"の場合、用紙サイズの区切り線は作らない 
 
                 //エクセルファイルを作成
@@ -62,7 +124,10 @@
                 intHeaderEndRow = Output_Header(intExcelEndRow, ExcelFile);
 
                 //明細の出力
-                intMainEndRow = Output_MainList(intHeaderEndRow + 1, ExcelFile);
+                intMainEndRow = Output_MainList(intHeaderEndRow + 1, ExcelFile, ClsSummary);
+
+                //通過集計の出力
+                intSummaryEndRow = Output_Summary(intMainEndRow, intExcelEndRow, ExcelFile, ClsSummary);
 
                 //最終調整
                 ExcelFile.PageLeftFooder(base.CommentCov.FooterText());
@@ -71,7 +136,7 @@
                 // Output_MainList wrote its headings. That row and the next are then passed to
                 // SetPrintArea. For example, a header ending at row 9 passes rows 10 and 11.
                 ++intHeaderEndRow;
-                ExcelFile.SetPrintArea(1, intHeaderEndRow, intHeaderEndRow + 1, 1, intMainEndRow, intExcelEndRow);
+                ExcelFile.SetPrintArea(1, intHeaderEndRow, intHeaderEndRow + 1, 1, intSummaryEndRow, intExcelEndRow);
                 ExcelFile.SetSheetMei("{0}組", new string[] { MyParse.TO_Char(ValueKumiNo) });
                 ExcelFile.EndJob(ValueCyohyoID, ValueTAIKAINO, ValueKYOGINO, ValueSubNo, ValueRoundNO, ValueKumiNo, ValueLapID);
 
@@ -134,9 +199,10 @@
         /// </summary>
         /// <param name="ExcelRow">ヘッダ開始行</param>
         /// <param name="ExcelFile">対象Excelファイル</param>
+        /// <param name="Summary">通過集計（明細の出力中に加算する）</param>
         /// <returns>終了行</returns>
         /// <remarks></remarks>
-        private int Output_MainList(int ExcelRow, ExcelExClass ExcelFile)
+        private int Output_MainList(int ExcelRow, ExcelExClass ExcelFile, PassingSummary Summary)
         {
             bool blnWindFlg = false;
             int intShumokuKbn;
@@ -213,6 +279,12 @@
                         // otherwise the time cell stays empty. The passing record is rounded up to
                         // a whole unit before formatting, so 5432.1 becomes 5433.
                         ExcelFile.Write4(ExcelRow, 13, RecordingUnits.ConvertDisplay(intShumokuKbn, intKirokuKbn, cDecParamKiroku), Excel.XlHAlign.xlHAlignRight);
+                        // Tallied with the rounded record, so the summary matches the printed times.
+                        Summary.AddTime(cDecParamKiroku, intShumokuKbn, intKirokuKbn, MyParse.TO_Char(dr["NUMBER"]), MyParse.TO_Char(dr["KYOGISYAMEI"]));
+                    }
+                    else
+                    {
+                        ++Summary.NoTimeCount;
                     }
 
                     // The comment is written for every row, abbreviated according to the same
@@ -229,5 +301,74 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 通過集計の出力
+        /// </summary>
+        /// <param name="ExcelRow">明細の終了行</param>
+        /// <param name="ExcelRightEndCol">罫線終了列</param>
+        /// <param name="ExcelFile">対象Excelファイル</param>
+        /// <param name="Summary">通過集計</param>
+        /// <returns>終了行</returns>
+        /// <remarks></remarks>
+        private int Output_Summary(int ExcelRow, int ExcelRightEndCol, ExcelExClass ExcelFile, PassingSummary Summary)
+        {
+            try
+            {
+                // Without competitors there is nothing to sum up and the sheet ends where the list
+                // ended.
+                if (Summary.TimeCount + Summary.NoTimeCount == 0)
+                {
+                    return ExcelRow;
+                }
+
+                // Separates the summary from the last competitor.
+                ExcelFile.Line(ExcelRow, 1, ExcelRow, ExcelRightEndCol);
+
+                ExcelRow = ExcelRow + 1;
+                ExcelFile.Write4(ExcelRow, 5, "通過者数", Excel.XlHAlign.xlHAlignLeft);
+                ExcelFile.Write4(ExcelRow, 7, Summary.TimeCount.ToString() + "名", Excel.XlHAlign.xlHAlignLeft);
+
+                ExcelRow = ExcelRow + 1;
+                ExcelFile.Write4(ExcelRow, 5, "記録なし", Excel.XlHAlign.xlHAlignLeft);
+                ExcelFile.Write4(ExcelRow, 7, Summary.NoTimeCount.ToString() + "名", Excel.XlHAlign.xlHAlignLeft);
+
+                if (Summary.TimeCount > 0)
+                {
+                    ExcelRow = ExcelRow + 1;
+                    Output_PassingPoint(ExcelRow, "先頭通過", ExcelFile, Summary.First);
+
+                    // When all share one time, the first line already covers everybody.
+                    if (Summary.Last.Kiroku != Summary.First.Kiroku)
+                    {
+                        ExcelRow = ExcelRow + 1;
+                        Output_PassingPoint(ExcelRow, "最終通過", ExcelFile, Summary.Last);
+                    }
+                }
+
+                return ExcelRow;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Writes one first/last line, with number and time in the same columns as in the list.
+        private void Output_PassingPoint(int ExcelRow, string strTitle, ExcelExClass ExcelFile, PassingPoint Point)
+        {
+            RecordingUnits RecordingUnits = new RecordingUnits();
+            string strShimei = Point.Shimei;
+
+            if (Point.Ninzu > 1)
+            {
+                strShimei = strShimei + " 他" + (Point.Ninzu - 1).ToString() + "名";
+            }
+
+            ExcelFile.Write4(ExcelRow, 3, Point.Number, Excel.XlHAlign.xlHAlignRight);
+            ExcelFile.Write4(ExcelRow, 5, strTitle, Excel.XlHAlign.xlHAlignLeft);
+            ExcelFile.Write4(ExcelRow, 7, strShimei, Excel.XlHAlign.xlHAlignLeft);
+            ExcelFile.Write4(ExcelRow, 13, RecordingUnits.ConvertDisplay(Point.ShumokuKbn, Point.KirokuKbn, Point.Kiroku), Excel.XlHAlign.xlHAlignRight);
+        }
     }
 }
